Several game-loop tests check less than their names promise, or read state at the wrong moment. The hunger test never confirms that each death falls in its own year, that the game-over screen freezes time, or that going home lets time run again. The pause test gains 500 food but never checks that a fresh game drops it, and after restarting it keeps asserting on the game object it grabbed earlier. The "Gain/Yr" check builds its expected text before the wait has run. The win popup is not checked to pause time either. These tests should pin those behaviours.

These tests drive the game through `Play.Do` and `Play.UntilYear`, then compare the rendered screen text and the live `Play.Game` state. Most assertions are sound. In a few places, though, the test either checks less than its name claims or compares against state taken at the wrong moment. Each of these is a way a broken game could still pass.

The simplest case is the "Gain/Yr" check in the first test. The expected string `$"\"Gain/Yr | {10000 / game.RealTime}\""` is the first argument to `Assert.Contains`, and `Play.Do("wait 0.1", "show")` is the second. C# evaluates arguments left to right, so `game.RealTime` is read before the wait runs. If the year is 10 at that moment, the test expects "Gain/Yr | 1000" regardless of what the wait does. The test never states that the wait leaves the year alone. I want to take the year, run the wait into `screen`, assert the year is unchanged, and only then build the expected text from `game.RealTime`. With a year of 10 the result is the same "1000". The difference is that a year tick during the wait now fails on an explicit year check rather than on a confusing text mismatch, and the text is compared against the state the screen actually showed.

The hunger test is named "one a year", but it only counts people. After the first `wait 2.1` one person is left, and after `click Close` plus another `wait 2.1` nobody is. If both deaths happened within a single year, or the second needed two ticks, the counts alone would not catch it. I will capture `year` right after zeroing the food. Then I assert `year + 1` after the first death and `year + 2` after the second.

I considered also asserting that food drops by exactly `MeatConsumption` each hungry year, as the first test does. That property probably reflects the current head count. Its value after a death depends on whether the game charges before or after killing someone, and nothing the test sees settles that ordering. The year checks pin the "one a year" rule without guessing.

Game over needs the same care. The test already asserts `Time.timeScale` is 0 while the first hunger popup is open. It says nothing about the game-over popup, or about what happens once the player clicks through to home. The win test asserts `Time.timeScale` is 1 after going home, and the hunger path should meet the same standard. Otherwise a game that leaves the engine frozen after a loss still passes, and whatever runs next inherits a stopped clock.

At game over I will assert the year is still `year + 2` and `Time.timeScale` is 0. After the final `click Close` I will assert `Time.timeScale` is 1. The year check holds if the timing is as the existing waits suggest. A `wait 2.1` yields exactly one tick, so a year lasts about two seconds. The 1.1-second wait before game over then cannot reach another tick, which means game over has to come from the empty people list and not from a year passing.

The win test asserts that going home restores `Time.timeScale` to 1, but never that the win popup stopped time in the first place. If the popup left the clock running, years would keep passing behind it and the restore check would mean little. I will assert `Time.timeScale` is 0 right after the congratulation text appears, the same check the hunger popup already has.

The pause test has two gaps. First, it doubles `GainMultiplier` and gains 500 food so that a fresh game has something to reset. It then checks the multiplier and "Gain/Yr | 0", but never the food, so a new game that kept the extra 500 would pass. I will take the food as `startFood` before the gain and require the restarted game to hold exactly that. I will require it both through `MeatStorage` and through the "Food | " line on screen, which uses the same format the first test already relies on.

Second, after `click Home` and `click Play`, the test keeps using the `game` local it captured at the start. If starting a game replaces the instance behind `Play.Game`, the assertion `Assert.Equal(2, game.PeopleList.Count)` reads the abandoned game. That game also had two people, so the check passes no matter what the new one contains. I will re-read `game = Play.Game` before the fresh-game checks.

With the re-read, the multiplier, food and people assertions always describe the game actually on screen. If the implementation reuses one instance, re-reading changes nothing, so it is correct either way. I will also assert `game.RealTime` is 1 right after restarting and 3 after the closing `wait 4.1`. The screen already shows "Year | 3" there, so the extra check ties the text to the object the earlier assertions used.

A worked example for the pause test: say a new game starts with food F. After `gainStorage(500)`, food is F + 500. Today, a restart that forgot to reset storage would show "Food | F+500" and every existing assertion would still pass. With the new checks, `Assert.Equal(startFood, game.MeatStorage)` fails on F + 500 against F. For the hunger test, if deaths began at year 1, the checks expect year 2 after the first death, year 3 after the second, year 3 still at game over, and `Time.timeScale` back at 1 once the home screen shows "Play [button]".

No existing assertion is removed or relaxed. Every addition only tightens what a passing run must show. The new checks use only what the file already calls: `Play`, `Play.Game`, `RealTime`, `MeatStorage` and `Time.timeScale`. No helper or import is needed.

@@ -23,8 +23,11 @@
         Assert.Contains("<color=lime> growed up </color>", screen);
         Assert.DoesNotContain("age [image small", screen);
 
+        year = game.RealTime;
         game.gainStorage(10000);
-        Assert.Contains($"\"Gain/Yr | {10000 / game.RealTime}\"", Play.Do("wait 0.1", "show"));
+        screen = Play.Do("wait 0.1", "show");
+        Assert.Equal(year, game.RealTime);
+        Assert.Contains($"\"Gain/Yr | {10000 / game.RealTime}\"", screen);
         Play.UntilYear(60);
         Assert.All(game.PeopleList, p => Assert.Equal(AgeLevel.old, p.AgeLevel));
         screen = Play.UntilYear(80);
@@ -39,7 +42,9 @@
         Play.NewGame();
         var game = Play.Game;
         game.gainStorage(-game.MeatStorage - 1);
+        int year = game.RealTime;
         var screen = Play.Do("wait 2.1", "show");
+        Assert.Equal(year + 1, game.RealTime);
         Assert.Contains("<color=red>died</color> beacause of hunger", screen);
         Assert.Contains("Food | <color=red>-", screen);
         Assert.Single(game.PeopleList);
@@ -47,11 +52,15 @@
 
         screen = Play.Do("click Close", "wait 2.1", "show");
         Assert.Empty(game.PeopleList);
+        Assert.Equal(year + 2, game.RealTime);
         Assert.Contains("beacause of hunger", screen);
         screen = Play.Do("click Close", "wait 1.1", "show");
         Assert.Contains("Game Over | Your people starved to death", screen);
         Assert.Contains("Text \"Home\"", screen);
+        Assert.Equal(year + 2, game.RealTime);
+        Assert.Equal(0, Time.timeScale);
         Assert.Contains("Play [button]", Play.Do("click Close", "wait 1", "show"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -68,6 +77,7 @@
             Assert.Contains("Goal | <color=lime>7</color>/10 Year", Play.UntilYear(7));
             var screen = Play.UntilYear(10);
             Assert.Contains("Congratualtion, You have reached your goal ! | Time Spent: 0.3 mins", screen);
+            Assert.Equal(0, Time.timeScale);
             Assert.Contains("Play [button]", Play.Do("click Close", "wait 1", "show"));
             Assert.Equal(1, Time.timeScale);
         }
@@ -82,6 +92,7 @@
     {
         Play.NewGame();
         var game = Play.Game;
+        int startFood = game.MeatStorage;
         game.GainMultiplier *= 2;
         game.gainStorage(500);
         int year = game.RealTime, food = game.MeatStorage;
@@ -96,9 +107,14 @@
         Assert.Contains("\"Year | 1\"", screen);
         Assert.Contains("People | <color=red>2</color>/3", screen);
         Assert.Contains("\"Gain/Yr | 0\"", screen);
+        game = Play.Game;
+        Assert.Equal(1, game.RealTime);
+        Assert.Equal(startFood, game.MeatStorage);
+        Assert.Contains($"\"Food | {startFood}\"", screen);
         Assert.Equal(1, game.GainMultiplier);
         Assert.Contains("Content \"<color=red>Goal</color>", screen);
         Assert.Equal(2, game.PeopleList.Count);
         Assert.Contains("\"Year | 3\"", Play.Do("click Close", "wait 4.1", "show"));
+        Assert.Equal(3, game.RealTime);
     }
 }
